Confirming on the language row of the options menu does nothing and gives no sound, so the row feels dead to anyone who doesn't think to press left or right. Confirm should move to the next language there, with audible feedback. Left and right should keep working as they do now.

UseSelected switches on m_selectedOptionIndex, and case 0 is a bare break. The comment above the switch says so outright: row 0 does nothing on confirm. Row 0 is where the language is picked, and the summary at the top of the class gives left and right as the only way to change it. A player who presses confirm there gets neither a change nor a sound, and can easily take the press as lost.

Confirm has no direction, so it needs a fixed one. Stepping forward is the natural choice, and ChangeLanguageRight already does that step for this row. Calling it is better than talking to the view directly from the switch, because both ways of moving forward then share one path, including how input is held during the animation. It plays no sound itself as far as I know, so case 0 also plays m_useSound, which is probably what a right press plays as well. I considered a separate language picker opened by confirm, but that is far more than a single row needs.

The row must not copy what rows 1 to 3 do after acting. They set HIDDEN, which is right when leaving for another screen, but here it would leave the menu on screen with nothing polling input. Case 0 therefore leaves m_optionsMenuState alone. With m_selectedOptionIndex at 0, confirm today reaches the break and nothing happens; afterwards it starts one forward language step and one m_useSound, and the state stays SELECTING. With the index at 4, confirm still goes to its own case and closes the menu.

Both comments that describe row 0 become wrong and need to follow. MenuManager only calls ShowOptionsMenu, so it needs no change. A test should pin down that confirm on row 0 advances one language, that the menu still accepts input once the animation ends, and that repeated confirms keep stepping. What happens after the last language is up to the view and still has to be checked, though it should match a right press.

@@ -2,9 +2,9 @@
  * Drives the top options menu. Update polls input only while the state is SELECTING and input is
  * allowed. Each action starts an OptionsMenuView animation and passes AllowInput or a closing
  * delegate as its callback. The controller keeps its own row index from 0 to 4: row 0 is the
- * language row, changed with left and right; rows 1 to 3 open video, sound and credits; row 4
- * closes back to the main menu through MenuManager. The state starts HIDDEN, so nothing is read
- * until ShowOptionsMenu runs.
+ * language row, changed with left and right, or stepped forward with confirm; rows 1 to 3 open
+ * video, sound and credits; row 4 closes back to the main menu through MenuManager. The state
+ * starts HIDDEN, so nothing is read until ShowOptionsMenu runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,11 +189,15 @@
 
         void UseSelected()
         {
-            // Row 0 does nothing on confirm. Rows 1 to 3 set HIDDEN right after starting their
-            // transition, which stops input polling at once instead of after the animation.
+            // Row 0 changes the language in place, so it stays in SELECTING and the menu keeps
+            // accepting input after the animation. Rows 1 to 3 set HIDDEN right after starting
+            // their transition, which stops input polling at once instead of after the animation.
             switch (m_selectedOptionIndex)
             {
                 case 0:
+                    // Confirm has no direction of its own, so it steps forward like a right press.
+                    ChangeLanguageRight();
+                    RuntimeManager.PlayOneShot(m_useSound, default(Vector3));
                     break;
 
                 case 1:
